Several of the rule tests would still pass if the rule they describe did nothing. The slot test only looks at the index after it should have come back to its start. The evolved and cursed gargoyle ends at the same health as a plain one. Nothing shows that the drag used under tremble can shoot at all, or that venom spares a player who stands still. Sharpen these tests so that a rule that is missing or stuck fails, and let both joker tests face the wolf under the same conditions. Keep every existing check.

The rule tests compare outcomes against fixed values, and the class summary promises that a changed damage, duration or range breaks the matching number. That holds only when the expected value differs from what the game would give with the rule switched off. In several places it does not, so I go through the tests asking one question: would this still pass if the rule were gone?

The slot test is the clearest case. It calls ChangeSkill three times on the player and on the AI, then expects both indexes to be 0. If ChangeSkill were an empty method and the index started at 0, the index would read 0, 0, 0 and the final comparison would succeed. The wrap-around, which is the whole point, is never seen to happen.

I therefore want the starting slot and each step checked. With the new loop the expected sequence is 1, 2, 0. An empty ChangeSkill fails at the first step, where 1 is expected and 0 is read. A version with only two slots would give 1, 0, 1 and fail at the second step.

There is a choice about whether to let game time pass between the changes. The present loop does not, and I keep it that way, because the AI is live and may well choose skills by itself while time runs. This relies on GetSkillSlot reflecting a change at once; that is probably so, since the three calls already follow one another with no time between them, but it is the assumption to check first if the step fails.

The gargoyle arithmetic hides a similar hole. The expected health is 100 - 10 / 2 * 2, which is 90. Halving by evolve and doubling by curse cancel exactly, so a gargoyle for which neither rule applies to the totem loses the plain 10 and also ends at 90. The test name speaks of the curse doubling after evolve, yet the final number cannot tell both rules from none.

Changing that expectation would be wrong, because 90 is the right answer for the combination. What is missing is each rule on its own. A theory with three cases does this: neither rule gives 90, evolve alone gives 95, and the curse alone gives 80. If evolve stopped acting on the totem, the second case would read 90 instead of 95; if the curse stopped, the third would read 90 instead of 80.

For the evolved case I go through IsEvolving and then IsEvolvingMagic, in the order the existing test uses, rather than firing the second trigger directly. I do not want the new cases to depend on whether the animator accepts a shortcut. The wait stays RunUntil with the same condition, so the health is read at the first hit and a second totem hit should not blur the number.

The direct damage checks have a matching gap. Before any evolve only the true flag is tried, and after IsEvolvingMagic again only the true flag. A form that doubled everything would satisfy the last check. Adding the false flag gives 30 before evolving and 15 in the magic form, and that 15 is the same halving the totem arithmetic already relies on.

In the death test, a hit of 99 must return false, but nothing looks at the player's state at that moment. A game that marked the player dead early while still returning false would go unnoticed. Checking 1 health, CheckDead false and a death count of 0 right there closes that. The coin drop has the same shape: the comment ties the single coin to the AI's death, yet the player has already died by then. Counting zero coins after a short run, before the AI is hit, makes that attribution real.

Under tremble the test expects no arrow half a second after a drag. An absence is easy to satisfy: if the drag never reached the skill, or if arrows went by another name, the count would be 0 as well. The control is the same drag from the same starting point after a short tremble has run out. I use a tremble of 0.5 seconds and wait 1 second, so one test shows both that the drag shoots and that the tremble ends.

I keep that as a separate test and do not extend the existing one, whose archer has been stunned, has dragged in vain and has walked. A fresh archer makes a failure easier to read. I wait with RunUntil for up to 2 seconds and ask for more than zero arrows, since neither the exact release moment nor the number of arrows per shot is the rule under test.

The venom test leaves the archer at 10 health, walks 1.5 units and expects 6. Venom that ticked on time could give the same 6. Half a second of standing still, with the health still at 10, separates distance from time. The venom is set with 5f as its second argument, probably its duration in seconds, and the standing plus the two holds take 1.8 seconds, so it should stay active throughout. I also check that the owner has no kill while the archer still lives, which ties the later credit to the death itself.

The two joker tests are meant to form a pair, but they are set up differently. With the owner "Nobody" the wolf's speed is 0 so that it stays at z = 5; with the owner "AIJoker" the speed is left alone, so the wolf may wander out of sight and the joker would patrol for the wrong reason. One shared set-up that takes the probability and the owner, and always holds the wolf still, leaves the owner as the only difference between the probability 10 case and the own-summon test. The expected behaviours stay Attack and Patrol.

The gargoyle is now needed by two tests, so it gets a small builder as well, with the same animator and component calls as before. Everything the existing tests assert stays in place; the additions only narrow what can pass. The class summary gains a sentence stating the principle, so that the next rule written here comes with a case in which it visibly acts.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Each test builds its own units, then compares health, slots, states and counts against fixed
 /// values, so a changed damage, duration or range in the game breaks the matching numbers here.
+/// Where a rule leaves a value as it was, a further step or case shows the value changing, so a
+/// rule that does nothing fails too.
 /// </summary>
 public class RuleTests : Play
 {
@@ -16,12 +18,17 @@
         GameObject player = Target("Player", Vector3.zero);
         GameObject ai = AIOrge(new Vector3(5f, 0f, 0f), 0f);
         Run(0.1f);
-        // Three changes bring both the player's and the AI's slot back to 0, so each has three
-        // slots and the index wraps after the last one.
-        for (int i = 0; i < 3; i++)
+        Assert.Equal(0, player.GetComponent<PlayerSkill>().GetSkillSlot());
+        Assert.Equal(0, ai.GetComponent<AISkill>().GetSkillSlot());
+        // Three changes lead both the player and the AI through slots 1 and 2 back to 0, so each
+        // has three slots and the index wraps after the last one. No game time passes in between,
+        // so only ChangeSkill moves the index.
+        foreach (int slot in new[] { 1, 2, 0 })
         {
             player.GetComponent<PlayerSkill>().ChangeSkill();
             ai.GetComponent<AISkill>().ChangeSkill();
+            Assert.Equal(slot, player.GetComponent<PlayerSkill>().GetSkillSlot());
+            Assert.Equal(slot, ai.GetComponent<AISkill>().GetSkillSlot());
         }
         Run(0.1f);
         Assert.Equal(0, player.GetComponent<PlayerSkill>().GetSkillSlot());
@@ -42,12 +49,18 @@
         // returns true; a third hit on the dead player returns false again, so the death is
         // reported exactly once.
         Assert.False(player.GetComponent<PlayerHealth>().TakeDamage(99));
+        Assert.Equal(1, Health(player));
+        Assert.False(player.GetComponent<PlayerEffect>().CheckDead());
+        Assert.Equal(0, player.GetComponent<PlayerScore>().GetDead());
         Assert.True(player.GetComponent<PlayerHealth>().TakeDamage(5));
         Assert.False(player.GetComponent<PlayerHealth>().TakeDamage(5));
         Assert.Equal(0f, player.GetComponent<PlayerHealth>().GetHealthScale());
         Assert.True(player.GetComponent<PlayerEffect>().CheckDead());
         // The death count stays at 1 even though the player took three hits.
         Assert.Equal(1, player.GetComponent<PlayerScore>().GetDead());
+        // The player's death leaves no coin, so the one counted below is the AI's.
+        Run(0.1f);
+        Assert.Equal(0, Count("Coin(Clone)"));
         Assert.True(ai.GetComponent<AIHealth>().TakeDamage(100));
         Assert.False(ai.GetComponent<AIHealth>().TakeDamage(100));
         Run(0.1f);
@@ -59,11 +72,12 @@
     [Fact]
     public void EvolvedPlayerGargoyleTakesHalfOrDoubleAndCurseDoublesAfterEvolve()
     {
-        GameObject gargoyle = Target("Gargoyle", new Vector3(4f, 0f, 0f), 0f, Holding("Gargoyle", "IsEvolving", "EvolvePhysics").AddTrigger("IsEvolvingMagic", "EvolveMagic"));
-        GargoyleEvolve evolve = Arena.Add<GargoyleEvolve>(gargoyle);
+        GameObject gargoyle = PlayerGargoyle();
+        GargoyleEvolve evolve = gargoyle.GetComponent<GargoyleEvolve>();
         Run(0.1f);
         // Before any evolve trigger the damage passes through unchanged: 30 stays 30.
         Assert.Equal(30, evolve.CheckGetEvolveDamage(true, 30));
+        Assert.Equal(30, evolve.CheckGetEvolveDamage(false, 30));
         gargoyle.GetComponent<Animator>().SetTrigger("IsEvolving");
         Run(0.1f);
         // After IsEvolving, the true flag halves 30 to 15 and the false flag doubles it to 60.
@@ -73,12 +87,40 @@
         Run(0.1f);
         // After IsEvolvingMagic, the same true flag that halved before now doubles 30 to 60.
         Assert.Equal(60, evolve.CheckGetEvolveDamage(true, 30));
+        // The false flag changes sides as well and now halves 30 to 15.
+        Assert.Equal(15, evolve.CheckGetEvolveDamage(false, 30));
         gargoyle.GetComponent<PlayerEffect>().SetCurse(5f);
         FireTotem(Vector3.zero, "Nobody");
         RunUntil(() => Health(gargoyle) < 100, 2f);
         // The expected value uses integer arithmetic from left to right: 10 / 2 is 5, times 2 is
         // 10, so health must end at exactly 90.
         Assert.Equal(100 - 10 / 2 * 2, Health(gargoyle));
+    }
+
+    // Halving and doubling cancel out, so the 90 above is also what a plain gargoyle keeps. These
+    // cases show each rule alone: evolve leaves 95 and the curse 80.
+    [Theory]
+    [InlineData(false, false, 100 - 10)]
+    [InlineData(true, false, 100 - 10 / 2)]
+    [InlineData(false, true, 100 - 10 * 2)]
+    public void EvolveAndCurseEachChangeTheTotemDamageAlone(bool evolved, bool cursed, int expected)
+    {
+        GameObject gargoyle = PlayerGargoyle();
+        Run(0.1f);
+        if (evolved)
+        {
+            gargoyle.GetComponent<Animator>().SetTrigger("IsEvolving");
+            Run(0.1f);
+            gargoyle.GetComponent<Animator>().SetTrigger("IsEvolvingMagic");
+            Run(0.1f);
+        }
+        if (cursed)
+        {
+            gargoyle.GetComponent<PlayerEffect>().SetCurse(5f);
+        }
+        FireTotem(Vector3.zero, "Nobody");
+        RunUntil(() => Health(gargoyle) < 100, 2f);
+        Assert.Equal(expected, Health(gargoyle));
     }
 
     [Fact]
@@ -98,7 +140,7 @@
         archer.GetComponent<PlayerEffect>().SetTremble(2f);
         Drag(archer, new Vector3(0f, 0f, 4f));
         Run(0.5f);
-        // A drag during tremble must spawn no arrow.
+        // A drag during tremble must spawn no arrow; the next test shows the same drag shooting.
         Assert.Equal(0, Count("Arrow(Clone)"));
         Hold(new Vector3(5f, 0f, 0f), 0.3f);
         // Tremble blocks the skill but not walking, so the same hold now moves the archer past x =
@@ -107,6 +149,19 @@
     }
 
     [Fact]
+    public void TheSkillShootsAgainOnceTheTrembleIsOver()
+    {
+        GameObject archer = Local(Arena.Archer(Vector3.zero, 0f));
+        Run(3f);
+        archer.GetComponent<PlayerEffect>().SetTremble(0.5f);
+        // One second is past the 0.5 second tremble, so the drag must reach the skill.
+        Run(1f);
+        Drag(archer, new Vector3(0f, 0f, 4f));
+        RunUntil(() => Count("Arrow(Clone)") > 0, 2f);
+        Assert.True(Count("Arrow(Clone)") > 0);
+    }
+
+    [Fact]
     public void VenomHurtsAWalkingPlayerAndCreditsItsOwnersKill()
     {
         GameObject archer = Local(Arena.Archer(Vector3.zero, 0f));
@@ -115,10 +170,15 @@
         // The archer starts at 100 health, as the other tests show, so 90 damage leaves 10.
         archer.GetComponent<PlayerHealth>().TakeDamage(90);
         archer.GetComponent<PlayerEffect>().SetVenomous("AIOrge", 5f, 1f, 4);
+        // Standing still costs nothing, so the venom counts distance and not time.
+        Run(0.5f);
+        Assert.Equal(10, Health(archer));
         Hold(new Vector3(0f, 0f, 1.5f), 0.3f);
         // Walking 1.5 units under venom takes the health from 10 to 6, a drop of 4, which matches
         // the last venom argument.
         Assert.Equal(6, Health(archer));
+        // The archer still lives, so the owner has no kill yet.
+        Assert.Equal(0, Kills(owner));
         Hold(new Vector3(0f, 0f, 20f), 1f);
         Assert.True(archer.GetComponent<PlayerEffect>().CheckDead());
         // The kill is credited to the AIOrge whose name was passed as the venom's owner, even
@@ -131,27 +191,39 @@
     [InlineData(10, AIBehavior.Attack)]
     public void MonsterSpotProbabilityZeroNeverAndTenAlwaysTakesAMonster(int probability, AIBehavior expected)
     {
+        GameObject joker = JokerFacingWolf(probability, "Nobody");
+        // A probability of 0 must leave the joker patrolling, and 10 must always make it attack
+        // the wolf.
+        Assert.Equal(expected, Behavior(joker));
+    }
+
+    [Fact]
+    public void AnAIIgnoresItsOwnSummon()
+    {
+        // The wolf is owned by the joker, so even at probability 10 the joker keeps patrolling.
+        // Only the owner differs from the case above in which probability 10 makes it attack.
+        GameObject joker = JokerFacingWolf(10, "AIJoker");
+        Assert.Equal(AIBehavior.Patrol, Behavior(joker));
+    }
+
+    /// <summary>A player's gargoyle, not yet evolved, with a trigger for each evolved form.</summary>
+    private GameObject PlayerGargoyle()
+    {
+        GameObject gargoyle = Target("Gargoyle", new Vector3(4f, 0f, 0f), 0f, Holding("Gargoyle", "IsEvolving", "EvolvePhysics").AddTrigger("IsEvolvingMagic", "EvolveMagic"));
+        Arena.Add<GargoyleEvolve>(gargoyle);
+        return gargoyle;
+    }
+
+    /// <summary>An AI joker after half a second in front of a wolf with the given owner.</summary>
+    private GameObject JokerFacingWolf(int probability, string owner)
+    {
         GameObject joker = Arena.AIJoker(Vector3.zero, 0f);
         joker.GetComponent<AIJokerAttack>().monsterSpotProbability = probability;
         GameObject wolf = Object.Instantiate(Guard<WolfGuard, WolfGuardSpot, WolfGuardDetectAttack>("WolfGuard"), new Vector3(0f, 0f, 5f), Quaternion.identity) as GameObject;
-        wolf.GetComponent<WolfGuard>().SetOwner("Nobody");
-        // Speed 0 keeps the wolf at z = 5, so the joker's choice depends only on the probability.
+        wolf.GetComponent<WolfGuard>().SetOwner(owner);
+        // Speed 0 keeps the wolf at z = 5, so the joker's choice depends only on the arguments.
         wolf.GetComponent<NavMeshAgent>().speed = 0f;
         Run(0.5f);
-        // A probability of 0 must leave the joker patrolling, and 10 must always make it attack
-        // the wolf.
-        Assert.Equal(expected, Behavior(joker));
-    }
-
-    [Fact]
-    public void AnAIIgnoresItsOwnSummon()
-    {
-        GameObject joker = Arena.AIJoker(Vector3.zero, 0f);
-        joker.GetComponent<AIJokerAttack>().monsterSpotProbability = 10;
-        GameObject wolf = Object.Instantiate(Guard<WolfGuard, WolfGuardSpot, WolfGuardDetectAttack>("WolfGuard"), new Vector3(0f, 0f, 5f), Quaternion.identity) as GameObject;
-        // The wolf is owned by the joker, so even at probability 10 the joker keeps patrolling.
-        wolf.GetComponent<WolfGuard>().SetOwner("AIJoker");
-        Run(0.5f);
-        Assert.Equal(AIBehavior.Patrol, Behavior(joker));
+        return joker;
     }
 }
